The PlusFilled icon can only be given a colour through its constructor. Once built, there is no public way to read or change its fill, and markup can only use the parameterless constructor, so it always draws in the markup's colour. I want the fill colour readable and settable at any time, from code and from markup, with the same null behaviour as the brush constructor.

Right now the brush constructor calls InitializeComponent, which loads the markup and makes the loader call Connect. Connect with id 3 stores the Path in BaseElement. The constructor then assigns iconColor straight to BaseElement.Fill. That one line is the only place the colour is applied. BaseElement is internal, so code outside the assembly cannot reach it. Markup attributes cannot target it either. A XAML usage such as a PlusFilled element always goes through the parameterless constructor, so it keeps the markup's fill. Code that wants another colour has to build a new icon. The state image control probably does exactly that, adding a fresh PlusFilled with a new SolidColorBrush for each shade of green.

I want a public IconColor property of type Brush that writes through to BaseElement.Fill and reads back from it. I considered a dependency property, since that would also allow bindings and styles. The catch is how null behaves. A dependency property with a null default gets no change callback when null is set, so passing null would leave the markup fill in place. The constructor today clears the fill for null. I would also have to decide what an unset property means while the icon still shows the markup colour. A plain CLR property has neither problem. It mirrors Fill exactly, XAML can still set it as an attribute through the Brush type converter, and code can change it at any time. The brush constructor then sets IconColor instead of touching the field itself, so both paths share one definition of colouring the icon.

Edge cases are few. Both constructors run InitializeComponent before anything else, so BaseElement is assigned before the property can be used from outside. The getter on an icon built without a brush returns the fill the markup set, not null, and the doc comment says so. Setting null sets Fill to null and the shape paints no interior, the same as the brush constructor does today. The constructor's comment about ordering stays true and gains a note that IconColor writes straight through to BaseElement. The field itself, the parameterless constructor and Connect keep working as before, so nothing that reaches BaseElement directly breaks.

Take new PlusFilled with a brush of 0xff, 0x00, 0xc0, 0x00. Today Fill ends up as that brush and nothing public can read it back. With the property, Fill is the same brush and IconColor returns it. If a caller then sets IconColor to a brush of 0xff, 0x00, 0xff, 0x00, Fill becomes that brush on the existing icon without a new instance. Today that is only possible through the internal field. With new PlusFilled(null), Fill is null both before and after the change.

A test should build the icon with a brush and check that IconColor and BaseElement.Fill are the same instance. It should set a second brush and check that Fill follows. It should set null and check that Fill is null. It should also check that a parameterless icon's IconColor is not null, so the markup colour is reported.

@@ -32,6 +32,24 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Gets or sets the brush that fills the icon. On an icon built without a brush, reading it
+        /// gives the fill set in the markup. Setting null sets Fill to null, so the shape paints no
+        /// interior. Being a plain property, it can be set as an attribute in markup or changed
+        /// after construction to recolour an icon that is already shown.
+        /// </summary>
+        public global::System.Windows.Media.Brush IconColor
+        {
+            get
+            {
+                return this.BaseElement.Fill;
+            }
+            set
+            {
+                this.BaseElement.Fill = value;
+            }
+        }
+
         public PlusFilled()
         {
             InitializeComponent();
@@ -44,9 +62,9 @@
         public PlusFilled(global::System.Windows.Media.Brush iconColor)
         {
             // Must run before the next line, because BaseElement is null until this load calls
-            // Connect with id 3.
+            // Connect with id 3, and IconColor writes straight through to it.
             InitializeComponent();
-            this.BaseElement.Fill = iconColor;
+            this.IconColor = iconColor;
         }
 
         /// <summary>
